The flow type comes back blank for some perfectly valid flows. One row without a name in the flow tree can make every flow looked up after it lose its type, and a top-level flow with no sub-flows never gets one. Each flow found in the tree should get its type, with a childless top-level flow counting as its own. An empty flow should have no type.

GetSflxType finds the node whose Name equals the flow, then returns that node's name if it has children, or its parent's name if it is a leaf. All of this sits inside a try with an empty catch, so any failure comes out as an empty string. That hides two cases that are not really failures. The predicate calls ToString directly on GetValue("Name"), so a node with a null Name throws and ends the whole search, even when the wanted flow is further on. And a leaf at the top level has no ParentNode, so reading the parent's name throws as well.

Take a tree whose first row has no name, followed by a top-level 维修 with a child 机修. Assuming FindNode walks from the top, looking up 机修 today hits the null Name first, throws, and gives "". With the new lines the unnamed row reads as "", does not match, and the search goes on to 机修 and returns 维修. For a top-level 索赔 without children, the present lines find the node, fail on the missing parent and return ""; the new ones return 索赔. I treat such a node as its own type because a node with children already is one, and a top-level entry has no other category to take.

The scan over sub-nodes already reads names safely with a fallback to "", so I move that expression into a small helper, GetNodeName, and use it in both places. The scan gets the same values as before. Reading null as "" has one consequence in GetSflxType, though: an empty flow would now match any unnamed node. Even today an empty flow can match a leaf whose Name is an empty string and pick up that leaf's parent as its type, which makes no sense. So an empty or null flow returns "" before the tree is touched. For null that is already the result; for an empty string it changes only that odd match.

I considered dropping the catch altogether, since the known causes are now handled explicitly. But the maintenance save code assigns this result straight to SflxType, and a tree problem that yields a blank type today would start to interrupt a save. I keep the catch for genuinely unexpected errors and stop relying on it for ordinary ones. A flow that is not in the tree now returns "" through a plain check instead of a null reference, with the same result. A parent that has no name also still gives "".

A test should pin down a leaf under a named parent, a node with children, a childless top-level node, a flow placed after an unnamed row, an unknown flow, and an empty flow in a tree that contains an unnamed leaf. The visible difference for callers is that some entries that got a blank type now get a real one. Whether any report groups on the blank type still has to be checked; records already saved are not touched.

@@ -68,7 +68,7 @@
                 {
                     foreach (TreeListNode subNode in node.Nodes)
                     {
-                        result = (subNode.GetValue("Name") ?? "").ToString();
+                        result = GetNodeName(subNode);
                         if (result.Contains(key)) return result;
                     }
                 }
@@ -94,19 +94,29 @@
         /// </summary>
         public static string GetSflxType(this TreeList treeList, string sflx)
         {
+            // An empty flow has no type. Unnamed nodes read as "", so it must not be searched for.
+            if (string.IsNullOrEmpty(sflx)) return "";
             string result = "";
             try
             {
-                // Any exception here, such as no matching node or a leaf at the top level with no
-                // parent, leaves the result as "".
-                var node = treeList.FindNode(x => x.GetValue("Name").ToString() == sflx);
-                // A node with children is itself a type, so its own name is returned. A leaf
-                // returns its parent's name.
-                if (node != null && node.HasChildren) result = node.GetValue("Name").ToString();
-                else result = node.ParentNode.GetValue("Name").ToString();
+                var node = treeList.FindNode(x => GetNodeName(x) == sflx);
+                if (node == null) return result;
+                // A node with children is itself a type, and so is a top-level node without
+                // children. Any other leaf returns its parent's name.
+                bool isType = node.HasChildren || node.ParentNode == null;
+                result = GetNodeName(isType ? node : node.ParentNode);
             }
+            // An unexpected tree error leaves the result as "".
             catch (Exception) { }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Name of the node, or "" if the node has none.
+        /// </summary>
+        private static string GetNodeName(TreeListNode node)
+        {
+            return (node.GetValue("Name") ?? "").ToString();
         }
 
         /// <summary>
